The endpoint setup and the Windows credential setup both work out the type of one object twice before using it, with nested checks and a warning suppression around a plain lookup. Each should decide once, so the rule is easy to read, with identical results for callers.

In the loop over the contract's operations, the behavior found by type goes into dBehavior, is tested for null, is cast with "as" into dcsOperationBehavior, and is tested for null again. The second test already covers the first, because casting null with "as" gives null. The IDE0019 suppression wraps only the lookup line, which holds no cast, while the real cast sits outside it. The Windows branch of the credentials code has a similar habit: it asks whether credentials is a NetworkCredential and then casts it to the same type, with the assignment target written out twice.

I want one cast and one decision in each place. For the behavior, I cast the lookup result directly and keep a single null test. A type pattern would be shorter still, but it depends on the language version the project compiles with, which I would have to check, and "as" is already the idiom here. The suppression can go, since the cast that matters already does without it. For the credential, a null-coalescing expression states the rule directly: use the NetworkCredential if it is one, otherwise ask for the "Negotiate" entry.

An operation whose serializer behavior is present ends with MaxItemsInObjectGraph at 2147483647 under both forms. The lookup expression itself is untouched, so an absent behavior is handled as it is now. A NetworkCredential for user "op" is assigned as the same instance either way, with no GetCredential call. A CredentialCache makes the cast null, so GetCredential runs with serverAddress and "Negotiate", as it does today.

The edge cases are in the fallback. If a cache has no matching entry, null is assigned before and after. If credentials itself is null, both forms reach GetCredential and fail with the same NullReferenceException, so I add no guard. Tests should pin the raised limit, the same-instance assignment, and the cache case with and without a match. Signatures do not change, so the service registration code that calls SetCredentials needs nothing.

@@ -87,19 +87,13 @@
 		{
 			foreach (OperationDescription op in serviceEndpoint.Contract.Operations)
 			{
-#pragma warning disable IDE0019
-				var dBehavior = op.Behaviors[typeof(DataContractSerializerOperationBehavior)];
-#pragma warning restore IDE0019
+				var dcsOperationBehavior = op.Behaviors[typeof(DataContractSerializerOperationBehavior)] as DataContractSerializerOperationBehavior;
 				// The lookup yields null when an operation has no serializer behavior, and such
 				// operations are left alone. Otherwise the item limit is raised so large returned
 				// object graphs do not exceed the serializer's cap.
-				if (dBehavior != null)
+				if (dcsOperationBehavior != null)
 				{
-					var dcsOperationBehavior = dBehavior as DataContractSerializerOperationBehavior;
-					if (dcsOperationBehavior != null)
-					{
-						dcsOperationBehavior.MaxItemsInObjectGraph = Int32.MaxValue;
-					}
+					dcsOperationBehavior.MaxItemsInObjectGraph = Int32.MaxValue;
 				}
 			}
 		}
@@ -134,10 +128,8 @@
 				// A plain NetworkCredential is used as is; any other ICredentials, such as a
 				// credential cache, is asked for a Negotiate entry matching the full server
 				// address.
-				if (credentials is NetworkCredential)
-					clientCredentials.Windows.ClientCredential = credentials as NetworkCredential;
-				else
-					clientCredentials.Windows.ClientCredential = credentials.GetCredential(serverAddress, "Negotiate");
+				clientCredentials.Windows.ClientCredential = (credentials as NetworkCredential)
+					?? credentials.GetCredential(serverAddress, "Negotiate");
 			}
 		}
 	}
